Some values in the unified event args can still be reassigned inside their own classes, although they are meant to be fixed at construction, while others in the same base class cannot. Make this uniform, so that immutability is guaranteed. Code that constructs or reads the events must be unaffected.

MemberId and IsFromUndo in UnifiedEventArgsBase are declared with a private setter, and so are Reason, OldValue and NewValue in the changed args. The base constructor comment states that all four base values are set once, and then has to explain that two have private setters while IsLastEvent and IsFirstEvent are get-only. The two forms express the same intent, but only the get-only form lets the compiler enforce it. With a private setter, any later method in the declaring class could overwrite the value while handlers are still reading the event.

I turn all five into get-only auto-properties. The file already relies on that form, so it needs no new language version or import. Explicit readonly backing fields would give the same guarantee with more code. Moving the other way, by giving IsLastEvent and IsFirstEvent private setters, would be uniform but weaker. The constructor comment loses its distinction between the two kinds of property, because that distinction no longer exists.

Construction and reading behave as before. If the base constructor receives isFromUndo as true, IsFromUndo reads true under both forms. If the changed args are built with oldValue "Int" and newValue "Real", OldValue and NewValue still return those strings. The difference shows in a method of the base class that assigns IsFromUndo = false after construction: it compiles today and becomes a compile error. Subclasses cannot make that assignment even now, since the setter is private to the base. Of these five properties, the browsable container code only reads Reason, MemberId and IsFromUndo, so it compiles unchanged.

Reflection is the one place where the change is visible: PropertyInfo.CanWrite is true for these five properties today and becomes false. Nothing probably writes event args that way, but a search for reflection-based or serializer use is still worthwhile. A test should construct each args type with distinct values and check that every property returns what was passed, and it can also assert that CanWrite is false for the five properties.

@@ -16,12 +16,12 @@
         /// <summary>
         /// Id of affected/added/changed/removed member
         /// </summary>
-        public MSDMemberId MemberId { get; private set; }
+        public MSDMemberId MemberId { get; }
 
         /// <summary>
         /// If the notification came from _undo_ of an change
         /// </summary>
-        public bool IsFromUndo { get; private set; }
+        public bool IsFromUndo { get; }
 
         /// <summary>
         /// Client must fetch/process changes for all declared areas after the FirstEvent
@@ -48,8 +48,7 @@
         /// <param name="isFirstEvent">true if it is the first event in the current notification sequence.</param>
         protected UnifiedEventArgsBase(MSDMemberId memberId, bool isFromUndo, bool isLastEvent, bool isFirstEvent)
         {
-            // All four values are set once here; MemberId and IsFromUndo have private setters,
-            // IsLastEvent and IsFirstEvent are get-only.
+            // All four values are get-only and set once here.
             MemberId = memberId;
             IsFromUndo = isFromUndo;
             IsLastEvent = isLastEvent;
@@ -120,17 +119,17 @@
         /// <summary>
         /// The kind of change happened to the member 
         /// </summary>
-        public ChangeReason Reason { get; private set; }
+        public ChangeReason Reason { get; }
 
         /// <summary>
         /// An old value that can be used in this notification. If empty there is no old value
         /// </summary>
-        public string OldValue { get; private set; }
+        public string OldValue { get; }
 
         /// <summary>
         /// A new value that can be used in this notification. If empty there is no new value
         /// </summary>
-        public string NewValue { get; private set; }
+        public string NewValue { get; }
 
         #endregion
 
